The radial blur's output area grows without any bound as Blur rises: at 75, everything is pushed out to four times its distance from the centre. The only alternative is the hard border, which allows no growth at all. Callers should be able to cap, in pixels, how far the output extends past each side of the image, with existing uses unchanged unless they ask for it.

The growth comes from GetOutputPoint. It takes an input corner, scales its distance from the centre by 100 / (100 - Blur), and returns the result. The factor is 2 at Blur 50, 4 at 75 and 20 at 95, so a modest image can ask for a very large output surface. IsHardBorder returns the input point untouched, which is all or nothing. A caller who wants some glow past the edge, but not thousands of pixels of it, has no setting for that. Lowering Blur is no answer, because it changes the look of the blur itself.

I add a float property, MaxMargin, which caps the growth in pixels. It belongs next to IsHardBorder and not with Blur, X and Y, because it only concerns the rectangle mapping and the shader has no use for it. It is therefore a plain auto-property on EffectImpl that sends nothing to the constant buffer. Its Properties entry goes last, so the existing indices 0 to 3 keep their meaning. The header comment lists what the outer class exposes and what stays on the C# side, so it has to mention the new option too.

A plain float starts at 0, and I let 0 or less mean no limit. The two effects that use this class, the radial blur and the radial light with its fixed Blur of 75, never set the option and so keep the bounds they get today. For the cap itself I limit each axis separately with Vector2.Clamp, around the input point. Shortening the whole offset as a vector would be the other choice, but then a diagonal corner would stop short of the limit on both axes, and the number would no longer read as a margin per side.

Take Blur 75, centre (0,0) and the corner (960,540). The present code returns (3840,2160), and so does the new code with MaxMargin at 0. With MaxMargin at 500 the corner stops at (1460,1040). A limit that is not reached has no effect: with Blur 50, the corner (100,0) goes to (200,0) with or without a limit of 500. The hard border is still checked first, so it wins whatever the margin is. The cost of a limit is that any blur beyond it is cut off at a straight edge, which the caller accepts by setting it.

MapOutputRectToInputRects works from the output rectangle it is handed, so it probably needs no change: a smaller output simply leads to smaller requests. I also don't treat the limit as protection for Blur at exactly 100, where the divisor is zero; a corner lying on the centre axis would still give an undefined result there. Tests should pin down the corners above with limits of 0 and 500, a negative limit behaving like 0, and the hard border combined with a limit.

@@ -1,10 +1,10 @@
 /*
  * Wraps a Direct2D custom pixel-shader effect, loaded from the compiled RadialBlur shader, that
  * blurs the image along lines running out from a centre point. The outer class exposes Blur, X, Y
- * and IsHardBorder by passing each one to the inner EffectImpl through the index of its Properties
- * entry. EffectImpl keeps Blur, X and Y in a constant-buffer struct and pushes that struct to the
- * shader after every change. IsHardBorder stays on the C# side and only changes the rectangle
- * mapping. The two Map methods tell Direct2D how far the blur enlarges the output and which input
+ * and IsHardBorder, plus MaxMargin, by passing each one to the inner EffectImpl through the index
+ * of its Properties entry. EffectImpl keeps Blur, X and Y in a constant-buffer struct and pushes
+ * that struct to the shader after every change. IsHardBorder and MaxMargin stay on the C# side and
+ * only change the rectangle mapping. The two Map methods tell Direct2D how far the blur enlarges the output and which input
  * pixels each output region reads.
  */
 using System;
@@ -44,6 +44,15 @@
             get => GetBoolValue((int)EffectImpl.Properties.IsHardBorder);
             set => SetValue((int)EffectImpl.Properties.IsHardBorder, value);
         }
+        /// <summary>
+        /// Largest distance in pixels by which the output may extend past each side of the input.
+        /// 0 or less means no limit.
+        /// </summary>
+        public float MaxMargin
+        {
+            get => GetFloatValue((int)EffectImpl.Properties.MaxMargin);
+            set => SetValue((int)EffectImpl.Properties.MaxMargin, value);
+        }
 
         [CustomEffect(1)]
         class EffectImpl : D2D1CustomShaderEffectImplBase<EffectImpl>
@@ -58,6 +67,7 @@
                 X,
                 Y,
                 IsHardBorder,
+                MaxMargin,
             }
 
             [CustomEffectProperty(PropertyType.Float, (int)Properties.Blur)]
@@ -96,6 +106,11 @@
             /// </summary>
             [CustomEffectProperty(PropertyType.Bool, (int)Properties.IsHardBorder)]
             public bool IsHardBorder { get; set; }
+            /// <summary>
+            /// Not part of ConstantBuffer either; it only limits the result of GetOutputPoint.
+            /// </summary>
+            [CustomEffectProperty(PropertyType.Float, (int)Properties.MaxMargin)]
+            public float MaxMargin { get; set; }
 
             ConstantBuffer constants = new ConstantBuffer();
             public EffectImpl() : base(ShaderResourceUri.Get("RadialBlur"))
@@ -149,7 +164,12 @@
                 // box.
                 if (IsHardBorder) return input;
                 var center = new Vector2(X, Y);
-                return (input - center) * 100 / (100 - Blur) + center;
+                var output = (input - center) * 100 / (100 - Blur) + center;
+                if (MaxMargin <= 0) return output;
+                // Each axis is limited on its own, so the value is a margin per side of the box.
+                // Example: with MaxMargin 500, input (960,540) goes no further than (1460,1040).
+                var margin = new Vector2(MaxMargin);
+                return Vector2.Clamp(output, input - margin, input + margin);
             }
 
             public override void MapOutputRectToInputRects(RawRect outputRect, RawRect[] inputRects)
